The module manager test checks three separate things in one run: that every module of the build loads, that the tree items come out in order, and that choosing an agenda shows its control. A failure in one hides the others, and the ordering check stops at the first wrong item. The claim that a newly chosen codebook control replaces the one shown before is stated but never really checked. Each expectation should pass or fail on its own, ordering problems should be reported together, and the replacement should be proven. No existing check may be lost.

The single fact here, LoadsEveryModuleOfTheBuildAndOrdersTheirTreeItems, builds the infrastructure, loads the modules, and then runs three unrelated groups of assertions against the same manager. The name already admits to two of them, and the third, choosing an agenda twice and looking at the client area, does not appear in it at all. Because xunit stops a fact at its first failed assertion, one module that cannot give its tree items means nobody learns whether ordering or activation still work.

The ordering part has the same flaw on a smaller scale. Its Assert.True calls sit inside the loops, so the first sibling out of rank ends the test. The module part already does better: it gathers problems in a list called missing and asserts that the list is empty once it has looked at everything. I want ordering to report the same way, since a wrong sort rarely disturbs just one item.

The activation part has a real gap. Its comment says the codebook container makes a new control each time it is chosen, and that this one takes the place of the earlier one. The assertions only say that one control is in the panel at the end and that it is the module's ClientInstance. If the container handed back the same control both times, the count would be one and the instance would match, so the test would pass while the behaviour it describes was gone.

So I split the fact into three and move the shared construction into a private static LoadModules helper. It takes the panel and gives the infrastructure back through an out parameter, because the activation test needs both: it calls through InterModuleMethodInvoker and then inspects the panel. A class fixture would avoid loading the modules three times, but then the sorting done by one test and the activation done by another would act on the same manager, and the results could depend on which ran first. A fresh manager per test costs some running time and keeps them independent.

For ordering, take siblings under one parent with ranks 1, 5, 3 and 2. Today the comparison of 5 with 3 fails and the test ends there, so the item of rank 2 is never mentioned. With a misplaced list, both the item of rank 3 and the item of rank 2 are recorded before the final Assert.Empty. The condition turns from previous <= item.Rank into previous > item.Rank, so equal ranks remain acceptable. I keep comparing with the sibling directly before, so ranks 10, 30, 20, 25 yield one entry, for 20, and not a second for 25; that marks where the order drops, which is enough to find the fault.

The parent check is inverted with the same care. Today it requires the parent's position to be strictly less than the child's, so the recorded case must be greater or equal. An item naming itself as its parent has equal positions, fails today, and still has to be recorded. Items with parent -1, or with a parent that is not among the positions, stay exempt as they are now; whether an absent parent is legitimate is a separate question I do not want to settle here.

For activation, I look at the panel after the first choice as well as after the second. After the first there must be exactly one control, and it must be the module's ClientInstance; I keep a reference to it. After the second there must again be exactly one, it must not be the remembered control, and it must be the current ClientInstance. If the container returned some control A twice, the present lines accept A and the new ones fail on Assert.NotSame. If it returns A and then B, both accept it, provided A has left the panel.

One thing to verify is that loading the modules several times in one process is harmless. The helper creates its own language manager, infrastructure and module manager on every call, so nothing is shared at that level, but a module could probably keep static state of its own. If one does, the separate tests would bring that to light, which I would count as useful.

Nothing else has to follow. The helper is private, the assertions on the two known agendas stay in the ordering test, and the wording of the two ordering messages is kept, so a failure reads as it did, only with all the recorded items together. The old test name disappears, which matters only to someone who filters runs by it; the three new names each say what broke.

@@ -10,18 +10,25 @@
 {
     public class ModuleManagerTests
     {
-        [Fact]
-        public void LoadsEveryModuleOfTheBuildAndOrdersTheirTreeItems()
+        // Each test gets a manager of its own, so that sorting or activation in one does not affect another.
+        private static ModuleManager LoadModules(Panel clientArea, out DesignerInfrastructure infrastructure)
         {
             LanguageManager languageManager = LanguageManagerTests.LoadFromLanguagesFolder();
             languageManager.SelectLanguage("cs-CZ");
             // No database: the main window builds the modules the same way when its login fails.
-            DesignerInfrastructure infrastructure = new DesignerInfrastructure(null, null, null, null, null, languageManager,
+            infrastructure = new DesignerInfrastructure(null, null, null, null, null, languageManager,
                 new DesignerPaths(), null, null, null, new GlobalUtils(), new HelpProvider());
 
-            Panel clientArea = new Panel();
             ModuleManager manager = new ModuleManager(infrastructure, clientArea);
             manager.LoadModules();
+            return manager;
+        }
+
+        [Fact]
+        public void LoadsEveryModuleOfTheBuild()
+        {
+            DesignerInfrastructure infrastructure;
+            ModuleManager manager = LoadModules(new Panel(), out infrastructure);
 
             // Every module class of the product library is found, started and gives its tree items
             // (the manager only logs a module that throws there, and its agenda is missing from the tree).
@@ -48,6 +55,14 @@
             }
             Assert.Empty(missing);
             Assert.NotNull(manager.GetModuleInfo(new Guid("{2691A3A4-0AF7-462b-9BC8-71919F7EB9AF}")));   // Categories
+        }
+
+        [Fact]
+        public void OrdersTreeItemsByRankWithParentsFirst()
+        {
+            DesignerInfrastructure infrastructure;
+            ModuleManager manager = LoadModules(new Panel(), out infrastructure);
+            List<string> misplaced = new List<string>();
 
             TreeItems treeItems = manager.TreeItems;
             treeItems.SortItemsByRank();
@@ -60,22 +75,37 @@
             {
                 TreeItemInfo item = treeItems.Items[i];
                 int previous;
-                if (lastRank.TryGetValue(item.ParentItemID, out previous))
-                    Assert.True(previous <= item.Rank, item.ItemID + " comes after a sibling of higher rank");
+                if (lastRank.TryGetValue(item.ParentItemID, out previous) && previous > item.Rank)
+                    misplaced.Add(item.ItemID + " comes after a sibling of higher rank");
                 lastRank[item.ParentItemID] = item.Rank;
                 position[item.ItemID] = i;
             }
             // A parent item is placed before its children, so the tree can hang them under it.
             foreach (TreeItemInfo item in treeItems.Items)
-                if (item.ParentItemID != -1 && position.ContainsKey(item.ParentItemID))
-                    Assert.True(position[item.ParentItemID] < position[item.ItemID], item.ItemID + " precedes its parent");
+                if (item.ParentItemID != -1 && position.ContainsKey(item.ParentItemID)
+                    && position[item.ParentItemID] >= position[item.ItemID])
+                    misplaced.Add(item.ItemID + " precedes its parent");
+            Assert.Empty(misplaced);
+        }
+
+        [Fact]
+        public void ChoosingAnAgendaReplacesTheControlShownBefore()
+        {
+            Panel clientArea = new Panel();
+            DesignerInfrastructure infrastructure;
+            ModuleManager manager = LoadModules(clientArea, out infrastructure);
 
             // Choosing an agenda shows its module's control; the codebook container makes a new one each
             // time it is chosen, and that one takes the place of the one shown before.
             Guid codebooks = new Guid("{FDFE6679-F551-4773-96A9-3E84B009E92F}");
             infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("core", "ActivateModule", new object[] { codebooks, null });
+            Assert.Single(clientArea.Controls);
+            Control first = clientArea.Controls[0];
+            Assert.Same(manager.GetModuleInfo(codebooks).Module.ClientInstance, first);
+
             infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("core", "ActivateModule", new object[] { codebooks, null });
             Assert.Single(clientArea.Controls);
+            Assert.NotSame(first, clientArea.Controls[0]);
             Assert.Same(manager.GetModuleInfo(codebooks).Module.ClientInstance, clientArea.Controls[0]);
         }
     }
